When several style sets are selected together in the property grid, the BasedOn property offers no list of names, although the same property offers one when a single set is selected. Giving a group of sets a common base therefore means editing them one by one. BasedOn should offer its list for a multiple selection too, showing only names that every selected set may use as its base, never one of the selected sets, plus the usual empty entry. If the selected sets belong to different libraries, only the empty entry should be offered. Single selection must behave as it does now.

The drop-down for BasedOn comes from BasedOnTypeConverter. Its GetStandardValuesSupported casts context.Instance to StyleSetSettings and returns true only if the cast succeeds. A property grid editing one object passes that object as the instance, so a single set works. When several objects are selected, the grid passes an Object array instead. The cast then gives null, the method returns false, and no list appears.

GetStandardValues has the same assumption built in. It casts the instance to one set, takes that set's owner, and tests each candidate against that set alone. Returning true for arrays from the first method would therefore not be enough: the second would see a null set, skip its loop and offer nothing but the null entry. Both methods have to agree on what is being edited, so I want one private helper that turns the context into a list of sets, used by both.

The rule for several sets follows from the rule for one. Today a candidate is listed if it is not the edited set and CanUseBasedOn accepts it for that set. With a group, the value chosen is written to every member, so a candidate has to pass that test for all of them. That is an intersection, and it excludes the selected sets without a separate check, because each fails the comparison with itself. A union would be wrong: it would offer names that some member must not take. Testing only the first selected set would have the same flaw and would also make the result depend on selection order.

Take a library with the sets Base, Grid and Menu, none based on another, and assume CanUseBasedOn accepts every pairing of different sets. With Grid selected alone, the present code lists Base, Menu and then null, and the new code gives the same. With Grid and Menu selected, the present code reports that no list is supported. The new code reports that one is, and lists Base and then null: Grid fails against itself, Menu fails against itself, and Base passes for both. If all three are selected, only null remains, which still lets the user clear the base of the whole group.

The helper also has to deal with selections that are not made up purely of style sets. If any item in the array is something else, or the context or instance is null, it returns an empty list, so GetStandardValuesSupported answers false as it already does for a null context or a foreign instance. Dropping the odd items and carrying on would be more lenient, but the list would then claim to suit a selection it had only partly examined.

Ownership needs a decision that a single set never raised. Candidates are read from one library's StyleSets, and a name from there says nothing reliable about a set held by another library. I take the owner of the first set and fill the list only if every selected set has that same owner and none is disposed. Otherwise only the null entry is offered, which is what a single disposed set gets today. Comparing names across libraries is possible, but two sets that merely share a key need not have anything in common, so I prefer not to suggest it.

The sort, the null entry and its position at the end are left alone, and so is GetStandardValuesExclusive, so a group is limited to listed names just as a single set is. No public member changes. The BasedOn setter still receives one name per set; the grid does the distributing. I rely on CanUseBasedOn to refuse a base that would lead back to the set, which it probably does, since the converter already leaves that decision to it.

Tests can drive the converter through a stub ITypeDescriptorContext, without a real grid. They should pin down that one set gives the same entries in the same order as before, that two sets in one library give only names accepted for both and neither of their own keys, that a mixed array reports no list, and that sets from two libraries, or a group with one disposed member, give just the null entry.

@@ -23,21 +23,17 @@
 
         /// <summary>
         /// Type converter for BasedOn: lists only the other style sets the raw data accepts as a
-        /// base, so the grid cannot choose the set itself.
+        /// base for every set being edited, so the grid cannot choose any of those sets itself.
         /// </summary>
         private class BasedOnTypeConverter : TypeConverter
         {
             /// <summary>
-            /// A list is offered only when a StyleSetSettings is being edited.
+            /// A list is offered only when one or more StyleSetSettings, and nothing else, are being
+            /// edited.
             /// </summary>
             public override Boolean GetStandardValuesSupported(ITypeDescriptorContext context)
             {
-                if (context != null)
-                    // if they are based on another style library let them specify the style set
-                    if (context.Instance as StyleSetSettings != null)
-                        return true;
-
-                return false;
+                return GetEditedStyleSets(context).Count > 0;
             }
 
             /// <summary>
@@ -46,23 +42,26 @@
             public override Boolean GetStandardValuesExclusive(ITypeDescriptorContext context) { return true; }
 
             /// <summary>
-            /// Skips a disposed set, whose owner may no longer hold it.
+            /// Lists only the null entry if a set is disposed, as its owner may no longer hold it, or
+            /// if the sets have different owners.
             /// </summary>
             public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
                 List<String> list = new List<String>();
-                StyleSetSettings styleSet = context == null ? null : context.Instance as StyleSetSettings;
-                ApplicationStyleLibrary appStyle = styleSet == null ? null : styleSet.Owner;
-
-                if (styleSet != null && appStyle != null && !styleSet.Disposed)
+                List<StyleSetSettings> styleSets = GetEditedStyleSets(context);
+                ApplicationStyleLibrary appStyle = styleSets.Count == 0 ? null : styleSets[0].Owner;
+
+                if (appStyle != null && styleSets.TrueForAll(delegate(StyleSetSettings styleSet)
+                    { return !styleSet.Disposed && styleSet.Owner == appStyle; }))
                 {
                     // cycle the style sets looking for those that are OK to use
                     for (int i = 0; i < appStyle.StyleSets.Count; i++)
                     {
                         StyleSetSettings settings = appStyle.StyleSets[i];
-                        // The set is excluded, and CanUseBasedOn makes the final decision on
-                        // whether another set may serve as its base.
-                        if (settings != styleSet && appStyle.Info.CanUseBasedOn(styleSet.Info, settings.Key))
+                        // The edited sets are excluded, and CanUseBasedOn makes the final decision
+                        // on whether another set may serve as the base of each of them.
+                        if (styleSets.TrueForAll(delegate(StyleSetSettings styleSet)
+                            { return settings != styleSet && appStyle.Info.CanUseBasedOn(styleSet.Info, settings.Key); }))
                             list.Add(settings.Key);
                     }
 
@@ -75,6 +74,26 @@
                 // The null entry goes last, unlike DefaultStyleSetNameConverter, which puts it
                 // first.
                 return new StandardValuesCollection(list);
+            }
+
+            /// <summary>
+            /// Returns the sets being edited, which the grid passes as an array when several are
+            /// selected; empty if anything but a StyleSetSettings is among them.
+            /// </summary>
+            private static List<StyleSetSettings> GetEditedStyleSets(ITypeDescriptorContext context)
+            {
+                List<StyleSetSettings> styleSets = new List<StyleSetSettings>();
+                Object instance = context == null ? null : context.Instance;
+
+                foreach (Object item in (instance as Object[]) ?? new Object[] { instance })
+                {
+                    if (!(item is StyleSetSettings))
+                        return new List<StyleSetSettings>();
+
+                    styleSets.Add((StyleSetSettings)item);
+                }
+
+                return styleSets;
             }
         }
 
